When the built-in job crons are updated, the first error stops the work part way through. Triggers that were already rescheduled keep their new cron, and the rest keep the old one. The request still reports failure, so the instance is left on a mix of schedules that matches neither the old settings nor the new ones.

The update should be all or nothing. Problems that can be found up front, such as an unmapped job name or missing parameters, should leave every trigger untouched. If the scheduler fails while triggers are being replaced, the triggers already changed should go back to their previous cron. The true/false result stays as it is.

Right now `Handle` does everything in a single loop. For each concrete `VarastoJob` subclass it reads the static `Name`, resolves the cron from `request.Parameters` or `DefaultCron`, and looks up the trigger under `TriggerKey(jobName, VarastoJob.GroupName)`. If the expression differs, it calls `scheduler.RescheduleJob` immediately. One catch wraps the whole loop, so any exception on the Nth job leaves jobs 1 to N−1 already rescheduled. The header comment says this outright: "Triggers that were already replaced stay replaced."

Several errors can occur mid-loop, and most of them have nothing to do with the scheduler. `GetCronConfigKeyForJob` throws `ArgumentException` for a name missing from `jobNameToCronConfigKey`. That dictionary holds only two entries, and `GetAssemblyJobs` picks up every non-abstract subclass except `GenericPluginJob`. A class whose `Name` is a property rather than a field yields null from `GetJobClassName`, and then `ContainsKey(null)` throws. The order of `Assembly.GetTypes()` is not something to rely on. So whether a mapped job gets rescheduled before an unmapped one blows up is effectively arbitrary.

Here is a concrete case. Suppose the assembly gains a third job class with no mapping, and the instance currently has the instruction job's trigger on "0 0/5 * * * ?". The parameters carry "0 0/10 * * * ?" under `Consts.AuthServer.CronInstruction`. If the instruction job is enumerated first, today's code moves it to the ten-minute cron and then throws on the unmapped class. It returns false, and the wholesale job never gets looked at. The caller sees failure, but one trigger really did change.

The fix I want is to split the work into two phases. The first phase is a pure planning pass. It resolves the class name, the new cron, the job name and the current trigger for every job, and it only queries the scheduler. It collects the jobs whose cron trigger exists and whose expression differs, each with its old trigger. Only when that pass has finished for all jobs does the second phase start calling `RescheduleJob`. Every error that comes from mapping, reflection or a null `Parameters` now happens before any mutation. The same goes for the `BusinessException` from `GetCronExpressionForJobOrDefault`. In the example above, the result is still false, but the instruction trigger stays on "0 0/5 * * * ?".

The second phase can still fail, because `RescheduleJob` talks to the job store. For that I keep a list of the changes already applied. On an exception I walk that list in reverse and reschedule each trigger back to its previous `CronExpressionString`. The previous expression came from a live cron trigger, so it is known to parse and `WithCronSchedule` will accept it. A failure during the rollback of one trigger is logged and does not stop the rollback of the others. Leaving more triggers in a mixed state would be worse than logging twice. The change that threw is not in the list, because it is added only after `RescheduleJob` returns.

I considered simpler alternatives. One is to keep a single loop but catch per job and continue. That still leaves a mixed schedule, only a larger one, and the request would report false while most triggers moved. Another is to pre-validate only the mapping, by checking every class name against the dictionary before the loop. That covers one cause but duplicates the resolution logic, and it still misses the null-name and null-parameters paths. Running the real resolution code in the planning pass covers everything that can fail without touching the scheduler, with no second copy of the rules.

Building the replacement trigger now lives in one helper that takes the cron to apply. Both the forward step and the rollback use it, so the identity and job binding are the same in both directions: `WithIdentity(jobName, GroupName)` and `ForJob(jobName, GroupName)`. Because the looked-up key was built from the same `jobName` and group, `change.Trigger.Key` is also the key of the replacement trigger. Rescheduling back under that key finds the trigger that the forward step installed. The helper keeps the existing logging of the next fire date, or of the case with no fire date. During rollback that line also appears and shows the restored schedule, which is useful in the log.

The planned change is a small private nested class holding the class name, job name, old trigger and new cron, plus the old expression taken from the trigger. It is private, so nothing outside the handler depends on its shape. Both the forward step and the rollback need the same four values, and a tuple would make the code harder to read.

Some behaviour stays the same. The `bool` result keeps its meaning: true only when every needed reschedule succeeded. The failure log line `"({0})Błąd przy zmianie cron-ów"` is kept for both the planning and the applying failure. The "Brak zmiany crona" debug line and the missing-trigger warning are still emitted per job, with the same texts. The exact string comparison of expressions is unchanged, and so are `DefaultCron`, the fallback for invalid expressions, and the exclusion of `GenericPluginJob`. The order of log lines does change. All the per-job debug and warning lines now come out during planning, before any "Next fire date" line. Nobody should rely on the interleaving, but it is a visible difference.

One edge case is that rollback restores only the cron expression. Any other property the original trigger carried is not reproduced, such as a time zone, priority, description or misfire instruction. The forward path already drops those when it builds a bare cron trigger, so the rollback is no worse than the update it undoes. I mention it in the comment so nobody assumes the original trigger object is put back. Another edge case is a trigger removed by someone else between planning and applying. `RescheduleJob` would then return null for that key rather than throw, as far as I know from Quartz. The helper logs that as the no-fire-date case and the loop continues, as today.

Cancellation handling does not change. The token still goes to `GetScheduler` only, and the other scheduler calls keep their current form. Adding the token to the apply phase would raise the question of whether a cancelled request should roll back. That is a separate decision.

Two comments become false and need mending. The header comment's last two sentences must describe the plan-then-apply flow and the rollback. The summary on `GetCronConfigKeyForJob` should say that its exception now fails the request before any trigger is touched.

A test should pin down four things with a fake scheduler. First, with an unmapped job, no `RescheduleJob` call happens at all and the result is false. Second, with two differing triggers where the second `RescheduleJob` throws, the first trigger ends up back on its original expression and the result is false. Third, when every trigger already matches, no reschedule happens and the result is true. Fourth, a null `Parameters` yields false with zero scheduler mutations.

@@ -2,8 +2,10 @@
  * Reschedules the cron triggers of the instance's built-in jobs. Reflection finds every concrete
  * VarastoJob subclass except GenericPluginJob and reads each one's static Name field. That name is
  * mapped to a config key, the cron is taken from the request parameters or a default, and the
- * existing trigger is replaced only when its expression differs. Any exception stops the loop and
- * makes the result false. Triggers that were already replaced stay replaced.
+ * existing trigger is replaced only when its expression differs. Every job is resolved first without
+ * touching the scheduler, so a resolution error makes the result false and changes nothing. If a
+ * reschedule fails, triggers already replaced get their previous cron back and the result is false.
+ * Only the cron expression is restored, not other properties of the original trigger.
  */
 namespace Dravodor.VarastoStore.Model
 {
@@ -45,8 +47,8 @@
         }
 
         /// <summary>
-        /// An unmapped job name throws ArgumentException, which Handle's catch turns into a false
-        /// result for the whole request. A null name makes ContainsKey throw as well.
+        /// An unmapped job name throws ArgumentException, which makes the whole request fail with
+        /// false before any trigger is touched. A null name makes ContainsKey throw as well.
         /// </summary>
         private string GetCronConfigKeyForJob(string jobName)
         {
@@ -74,61 +76,122 @@
 
         public async Task<bool> Handle(UpdateCronRequest request, CancellationToken cancellationToken)
         {
+            IScheduler scheduler;
+            List<PlannedCronChange> changes;
             try
             {
-                var scheduler = await this.schedulerFactory.GetScheduler(cancellationToken).ConfigureAwait(false);
-                var jobs = this.GetAssemblyJobs();
-                foreach (var job in jobs)
-                {
-                    var jobClassName = GetJobClassName(job);
-                    var newCron = this.GetCronExpressionForJobOrDefault(jobClassName, request.Parameters);
-
-                    // Example: class name "Job" gives "Job" for instance "1" and "Job2" for
-                    // instance "2".
-                    var jobName = VarastoJob.GetJobName(jobClassName, request.InstanceName);
-
-                    // A trigger that is not a cron trigger is treated the same as a missing one.
-                    var trigger = await scheduler.GetTrigger(new TriggerKey(jobName, VarastoJob.GroupName)).ConfigureAwait(false) as ICronTrigger;
-
-                    // The expression is compared exactly, so a difference in case alone also
-                    // counts as a change.
-                    if (trigger != null && !trigger.CronExpressionString.Equals(newCron))
-                    {
-                        // The new trigger takes the same name and group as the old trigger and the
-                        // job, so later lookups find it under the same key.
-                        var newTrigger = TriggerBuilder.Create()
-                            .WithIdentity(jobName, VarastoJob.GroupName)
-                            .WithCronSchedule(newCron)
-                            .ForJob(jobName, VarastoJob.GroupName)
-                            .Build();
-
-                        var newFireTime = await scheduler.RescheduleJob(trigger.Key, newTrigger).ConfigureAwait(false);
-                        // RescheduleJob returns null when the new schedule would never fire.
-                        if (newFireTime.HasValue)
-                        {
-                            this.logger.Info("({0}){1}: Next fire date : {2}", request.InstanceName, jobClassName, newFireTime.Value.DateTime.ToLocalTime().ToString("yyyyMMdd HHmmss"));
-                        }
-                        else
-                        {
-                            this.logger.Info("({0}){1}: Nie można określić daty następnego uruchomienia '{2}'", request.InstanceName, jobClassName, newCron);
-                        }
-                    }
-                    else if (trigger != null)
-                    {
-                        this.logger.Debug("({0}){1}: Brak zmiany crona", request.InstanceName, jobClassName);
-                    }
-                    else
-                    {
-                        this.logger.Warn("({0}){1}: Nie znaleziono triggera dla joba", request.InstanceName, jobClassName);
-                    }
-                }
-
-                return true;
+                // Every job is resolved before any trigger is touched, so a mapping or lookup error
+                // leaves the schedule exactly as it was.
+                scheduler = await this.schedulerFactory.GetScheduler(cancellationToken).ConfigureAwait(false);
+                changes = await this.PlanCronChanges(scheduler, request).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
                 this.logger.Error(ex, "({0})Błąd przy zmianie cron-ów", request.InstanceName);
                 return false;
+            }
+
+            var applied = new List<PlannedCronChange>();
+            try
+            {
+                foreach (var change in changes)
+                {
+                    await this.RescheduleWithCron(scheduler, request.InstanceName, change, change.NewCron).ConfigureAwait(false);
+                    applied.Add(change);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.logger.Error(ex, "({0})Błąd przy zmianie cron-ów", request.InstanceName);
+                await this.RollbackCronChanges(scheduler, request.InstanceName, applied).ConfigureAwait(false);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the new cron and the current trigger of every job without changing the scheduler.
+        /// Only jobs whose cron trigger exists and differs from the new expression are returned.
+        /// </summary>
+        private async Task<List<PlannedCronChange>> PlanCronChanges(IScheduler scheduler, UpdateCronRequest request)
+        {
+            var changes = new List<PlannedCronChange>();
+            foreach (var job in this.GetAssemblyJobs())
+            {
+                var jobClassName = GetJobClassName(job);
+                var newCron = this.GetCronExpressionForJobOrDefault(jobClassName, request.Parameters);
+
+                // Example: class name "Job" gives "Job" for instance "1" and "Job2" for
+                // instance "2".
+                var jobName = VarastoJob.GetJobName(jobClassName, request.InstanceName);
+
+                // A trigger that is not a cron trigger is treated the same as a missing one.
+                var trigger = await scheduler.GetTrigger(new TriggerKey(jobName, VarastoJob.GroupName)).ConfigureAwait(false) as ICronTrigger;
+
+                // The expression is compared exactly, so a difference in case alone also
+                // counts as a change.
+                if (trigger != null && !trigger.CronExpressionString.Equals(newCron))
+                {
+                    changes.Add(new PlannedCronChange(jobClassName, jobName, trigger, newCron));
+                }
+                else if (trigger != null)
+                {
+                    this.logger.Debug("({0}){1}: Brak zmiany crona", request.InstanceName, jobClassName);
+                }
+                else
+                {
+                    this.logger.Warn("({0}){1}: Nie znaleziono triggera dla joba", request.InstanceName, jobClassName);
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Replaces the job's trigger with a cron trigger for the given expression. Used both for the
+        /// new cron and for restoring the previous one.
+        /// </summary>
+        private async Task RescheduleWithCron(IScheduler scheduler, string instanceName, PlannedCronChange change, string cron)
+        {
+            // The new trigger takes the same name and group as the old trigger and the
+            // job, so later lookups find it under the same key.
+            var newTrigger = TriggerBuilder.Create()
+                .WithIdentity(change.JobName, VarastoJob.GroupName)
+                .WithCronSchedule(cron)
+                .ForJob(change.JobName, VarastoJob.GroupName)
+                .Build();
+
+            var newFireTime = await scheduler.RescheduleJob(change.Trigger.Key, newTrigger).ConfigureAwait(false);
+            // RescheduleJob returns null when the new schedule would never fire.
+            if (newFireTime.HasValue)
+            {
+                this.logger.Info("({0}){1}: Next fire date : {2}", instanceName, change.JobClassName, newFireTime.Value.DateTime.ToLocalTime().ToString("yyyyMMdd HHmmss"));
+            }
+            else
+            {
+                this.logger.Info("({0}){1}: Nie można określić daty następnego uruchomienia '{2}'", instanceName, change.JobClassName, cron);
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous cron back on every trigger already replaced, newest first. A failure on
+        /// one trigger is logged and does not stop the others.
+        /// </summary>
+        private async Task RollbackCronChanges(IScheduler scheduler, string instanceName, List<PlannedCronChange> applied)
+        {
+            for (var i = applied.Count - 1; i >= 0; i--)
+            {
+                var change = applied[i];
+                try
+                {
+                    await this.RescheduleWithCron(scheduler, instanceName, change, change.OldCron).ConfigureAwait(false);
+                    this.logger.Warn("({0}){1}: Restored previous cron '{2}'", instanceName, change.JobClassName, change.OldCron);
+                }
+                catch (Exception ex)
+                {
+                    this.logger.Error(ex, "({0}){1}: Could not restore previous cron '{2}'", instanceName, change.JobClassName, change.OldCron);
+                }
             }
         }
 
@@ -158,5 +221,29 @@
             // GenericPluginJob is left out because plugin schedules are managed separately.
             return typeof(VarastoJob).Assembly.GetTypes().Where(p => !p.IsAbstract && p.IsSubclassOf(typeof(VarastoJob)) && p.FullName != typeof(GenericPluginJob).FullName);
         }
+
+        /// <summary>
+        /// A reschedule decided in the planning pass and applied only after every job was resolved.
+        /// </summary>
+        private sealed class PlannedCronChange
+        {
+            public PlannedCronChange(string jobClassName, string jobName, ICronTrigger trigger, string newCron)
+            {
+                this.JobClassName = jobClassName;
+                this.JobName = jobName;
+                this.Trigger = trigger;
+                this.NewCron = newCron;
+            }
+
+            public string JobClassName { get; }
+
+            public string JobName { get; }
+
+            public ICronTrigger Trigger { get; }
+
+            public string NewCron { get; }
+
+            public string OldCron => this.Trigger.CronExpressionString;
+        }
     }
 }
